The `select` and `show` commands find their scene objects with `GameObject.Find`. As in Unity, that skips inactive objects, while `click` deliberately searches inactive ones as well. So if either dropdown, the music player or the game manager is hidden, the lookup gets null and the command throws. The exception escapes `Commands.Run` and ends the whole session. In `select`, the first dropdown may already have been changed by then.

These commands should find objects by name the same way `click` does, hidden ones included. A missing dropdown should print `no dropdown named "…"` and change neither dropdown. A missing music player or game manager should show as `none` instead of crashing.

`Run` is the only way a session or a test drives the scene, so every command has to survive the scene's state at that moment. `click` already takes care of this. It scans `FindObjectsOfType<Button>(true)`, inactive objects included, matches by name, and prints `no button named "…"` when nothing matches. The other lookups take a different route. `select` calls `GameObject.Find("Dropdown")` and `GameObject.Find("Dropdown With Placeholder")` and calls `GetComponent<TMP_Dropdown>()` straight on the result. `Show` does the same for `(!)Music Player` and `(!)Game Manager`.

`GameObject.Find` in Unity returns only active objects, and the stub engine probably follows that, since `click` bothers to pass `true` to include inactive ones. When one of these objects is hidden, for example a dropdown disabled by some menu state, the lookup returns null and `GetComponent` throws a NullReferenceException. Nothing in `Run` catches it. The `Engine.Frame()` at the end never runs. At the top level the exception leaves the `while` loop over standard input, so the session is over. The job tests call `Commands.Run` in a loop over their commands, so one hidden object would fail the whole test rather than one line of output.

`select` has a second, quieter fault. It sets the first dropdown's value before it even looks for the second. Take "select 1 2" with "Dropdown With Placeholder" hidden. Today "Dropdown" gets value 1, and then the second lookup throws. The scene is left half changed and the program ends. After the fix, both dropdowns are found before either is set. Neither gets a new value, the line `no dropdown named "Dropdown With Placeholder"` is printed, and the closing frame runs as it does for every other rejected command.

The cause is the lookup itself, so I want one way of finding a named component. I will add a small generic helper that does exactly what `click` does inline: `FindObjectsOfType<T>(true)` and the first match whose `name` equals the given name. `click` will call it too. That is the same search it runs today, so its behaviour and message do not change, but the rule "find by name, hidden objects included" then lives in one place. The constraint `where T : Component` fits every type passed to it: `Button`, `TMP_Dropdown`, `AudioSource` and `GameManager`. A component's `name` is its game object's name, which is what `GameObject.Find` matched on before.

One alternative is to keep `GameObject.Find` and only check its result for null. That would stop the crash, but a hidden dropdown would still be reported as missing when it is really there. A value can be set on an inactive dropdown, and `select` has no reason to refuse. The same goes for `show`: a hidden game manager still has a `Map_Canvas` whose render mode can be read. Searching inactive objects fixes the real mismatch between the commands. The missing-object messages then only cover objects that truly are not in the scene.

Another alternative is to wrap `Run` in a catch-all. That would hide any future exception from the engine as well, and it still would not stop `select` from applying half its arguments. I leave the exception path alone and fix the lookups.

In `select`, the new message follows `click`'s wording, `no dropdown named "…"`, and names the first dropdown that is missing. If both are missing it names "Dropdown", the one the command handles first. The usage message for bad numbers stays as it is, and so does the order of assignment when both are found: "Dropdown" first, then the placeholder one.

In `Show`, a hidden music player is now found. An inactive `AudioSource` does not report `isPlaying`, so it prints `music: none`, as an idle player does. A player that is absent altogether prints the same, which is the nearest fitting text the line already uses. For the game manager, the map canvas line keeps the render mode's enum name. The conditional needs a string on both sides, so the mode gets an explicit `ToString()`, which gives the same text as the old implicit concatenation. An absent manager prints `map canvas: none`. Label listing does not change: it still asks for active `TMP_Text` only, which is deliberate, and the button list already included inactive buttons.

The comments need updating too. The header says `Run` looks up scene objects by name, and it should now say that inactive ones are included, since that holds for every command. The `click` comment about inactive buttons stays true. I add a short comment in `select` explaining why both dropdowns are fetched first, and one in `Show` explaining why hidden objects still give a result. The helper gets a summary saying why `GameObject.Find` is not used.

`GameObject.Find` will have no callers left in this file. That is fine: the `UnityEngine` import is still needed for `Component`, `AudioSource` and the rest, and `System.Linq` still serves `FirstOrDefault` and `GroupBy`. `Engine.Frame()` still runs after every command, successful or not, so "wait" and the frame timing described in the comments keep their meaning.

A test should pin down three cases. With "Dropdown With Placeholder" deactivated, "select 1 2" prints the missing-dropdown line only if the object is truly absent. If it is merely inactive, both values are applied and the command does not throw. With the music player's object deactivated, "show" completes and prints `music: none` and the real render mode. Lines after such a command must still run, which proves the session survived. Existing cases, such as "click" on a hidden button doing nothing and "type digit 12a3" giving "123 (caret 3)", must come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the game without a window. The scene is built once, then each line read from standard input
- * goes to Commands.Run. Run looks up scene objects by name, acts on them through the stub Engine
- * and prints results to the console. Load must come first, since every command finds its buttons,
- * dropdowns and labels in the scene it fills. Each command ends with one extra frame, so its
+ * goes to Commands.Run. Run looks up scene objects by name, inactive ones included, acts on them
+ * through the stub Engine and prints results to the console. Load must come first, since every
+ * command finds its buttons, dropdowns and labels in the scene it fills. Each command ends with
+ * one extra frame, so its
  * effects reach the Update-driven labels before the next command runs.
  */
 using System;
@@ -35,7 +36,7 @@
             case "click":
                 // Inactive buttons are searched too, so a hidden button is still found. Click then
                 // does nothing, since OnPointerClick needs the button active and interactable.
-                var button = UnityEngine.Object.FindObjectsOfType<Button>(true).FirstOrDefault(b => b.name == argument);
+                var button = FindNamed<Button>(argument);
                 if (button == null) Console.WriteLine("no button named \"" + argument + "\"");
                 else Engine.Click(button);
                 break;
@@ -51,8 +52,17 @@
                 var numbers = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (numbers.Length == 2 && int.TryParse(numbers[0], out var value) && int.TryParse(numbers[1], out var placeholderValue))
                 {
-                    GameObject.Find("Dropdown").GetComponent<TMP_Dropdown>().value = value;
-                    GameObject.Find("Dropdown With Placeholder").GetComponent<TMP_Dropdown>().value = placeholderValue;
+                    // Both are found before either is set, so a missing one leaves neither changed.
+                    // Hidden dropdowns are found too; their value can be set all the same.
+                    var dropdown = FindNamed<TMP_Dropdown>("Dropdown");
+                    var placeholderDropdown = FindNamed<TMP_Dropdown>("Dropdown With Placeholder");
+                    if (dropdown == null || placeholderDropdown == null)
+                        Console.WriteLine("no dropdown named \"" + (dropdown == null ? "Dropdown" : "Dropdown With Placeholder") + "\"");
+                    else
+                    {
+                        dropdown.value = value;
+                        placeholderDropdown.value = placeholderValue;
+                    }
                 }
                 else Console.WriteLine("usage: select A B");
                 break;
@@ -94,11 +104,21 @@
             if (group.Key != null) Console.WriteLine(group.Key.name + ":");
             foreach (var label in group) Console.WriteLine((group.Key != null ? "  " : "") + label.name + ": " + label.text);
         }
-        var music = GameObject.Find("(!)Music Player").GetComponent<AudioSource>();
-        Console.WriteLine("music: " + (music.isPlaying ? music.clip.name : "none"));
-        Console.WriteLine("map canvas: " + GameObject.Find("(!)Game Manager").GetComponent<GameManager>().Map_Canvas.renderMode);
+        // Found with inactive objects included: a hidden player is not playing and shows "none",
+        // and a hidden manager still has its canvas. Only an absent object falls back to "none".
+        var music = FindNamed<AudioSource>("(!)Music Player");
+        Console.WriteLine("music: " + (music != null && music.isPlaying ? music.clip.name : "none"));
+        var manager = FindNamed<GameManager>("(!)Game Manager");
+        Console.WriteLine("map canvas: " + (manager != null ? manager.Map_Canvas.renderMode.ToString() : "none"));
         // A button counts as open by the same test that Button.OnPointerClick applies.
         foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>(true))
             Console.WriteLine("button " + button.name + ": " + (button.IsActive() && button.interactable ? "open" : "locked"));
     }
+
+    /// <summary>
+    /// Finds a scene component by its object's name, inactive objects included, or null if none
+    /// has that name. GameObject.Find is not used, since it skips inactive objects.
+    /// </summary>
+    static T FindNamed<T>(string name) where T : Component =>
+        UnityEngine.Object.FindObjectsOfType<T>(true).FirstOrDefault(component => component.name == name);
 }
